A wallpaper copy fetched from the store relay is hash-checked only after the choice between relay and central has already been made. If the relay's metadata looks right but the bytes it serves are stale or damaged, the run fails outright. Every later attempt then goes back to the same bad relay, and the central fallback is never tried, even when the center allows it.

A relay copy that fails verification should be treated like an unavailable relay. It should be thrown away and replaced by a verified central download when fallback is allowed. When fallback is not allowed, the error should say so clearly.

The sync path in `Execute` downloads the target wallpaper into a GUID-named temp file beside the real one. It tries the relay first. The relay branch loads the relay's metadata and refuses it if it is not ok, not ready, missing, or reports a different version or sha256 than the central target. If those checks pass, it calls `ApiClient.DownloadAbsolute` into the temp file and sets `source="relay"`. Any exception in that block is logged as "relay unavailable=" and stored in `relayFailure`. Central fallback runs only when `source` is still "none" afterwards. The temp file is hashed only after that decision, and a mismatch throws "壁纸文件哈希校验失败".

That ordering is the problem. The relay's version and hash checks compare two claims from the metadata against the central target. Nothing compares the bytes that actually arrive. If the relay's cached file is truncated or corrupt, or was swapped after its metadata was written, the metadata check passes, the download succeeds, and `source` becomes "relay". That closes the door on central. The final hash check then throws and the catch block records a failed sync with `downloadSource` "relay". The error is rethrown with `throw;`, and the outer loop probably retries it. A retry repeats exactly the same steps against the same relay, so it fails the same way, even though the center offered a perfectly good fallback.

What I want is for each source to be verified on its own before the code moves on. If the relay's file does not hash to `latest.wallpaper.sha256`, that is a relay failure like any other and should flow into the existing fallback logic. Central's file is then hashed against the same target, and only a verified file ever reaches `File.Replace` or `File.Move`. That guarantee already exists for the final file, and it stays.

The smallest fix would be to hash inside the relay `try` block and leave the rest of `Execute` alone. But the download section is already a long nested block inside an outer try/catch whose catch depends on `source`. Adding another check and a cleanup step inline would make it harder to follow. I would rather move the whole "get a verified file into temp" step out of `Execute` into its own method. That method takes the api client, the config, the latest response and the temp path, and returns the verified hash. `Execute` then reads as: obtain verified file, replace, set wallpaper, save state, report.

The relay half goes into a separate method that does what the old inner block did, in the same order and with the same messages for invalid or unready metadata and for version or hash disagreement. After `DownloadAbsolute`, it hashes the file and throws an `InvalidDataException` whose message names the relay, "Relay 文件哈希校验失败". The message is distinct so the existing "relay unavailable=" log line makes clear what went wrong. A small hashing helper compares the file hash with the expected value case-insensitively, throws the supplied message on mismatch, and returns the hash. Central uses the same helper with the original "壁纸文件哈希校验失败" text, so a bad central download fails exactly as before.

The catch block in `Execute` reports `payload.downloadSource=source`. I need to keep that meaningful, so the new method takes `source` by `ref` and updates the caller's variable as it goes. It sets "relay" only after the relay copy passes its hash check, and it sets "central" right after the central download returns, before that file is hashed. As a result, central download errors still report "none" and central hash errors still report "central", as they do today. The one deliberate difference: a relay copy that fails verification no longer leaves `source` at "relay", because that file is discarded.

Discarding matters. Once the relay has written a bad or partial file to the temp path, central is about to write to the same path. I do not want to depend on `api.Download` truncating an existing file. So the relay catch deletes the temp file before moving on. I put that in a small helper that checks existence, deletes the file, and logs instead of throwing if the delete fails. A cleanup failure should not hide the real relay error or stop central from trying. The outer catch in `Execute` still deletes the temp file on any final failure, so nothing is left behind either way.

Everything about fallback policy moves over unchanged. It still throws "Relay 不可用且中心兜底已禁用：" plus the relay failure message when `latest.fallback` is null or not allowed. It still uses `FallbackDelaySeconds(latest.fallback.maxDelaySeconds)`, logs the delay, sleeps only when the delay is positive, and calls `api.Download(latest.fallback.downloadUrl,config.StoreId,temp)`. A missing relay configuration still produces "中心未配置本门店 Relay" as the failure reason. The spread-out delay comment goes with the code it describes.

Here is a concrete case. The relay metadata reports the same version and sha256 as the target, but the file it serves hashes to something else, and fallback is allowed with some `maxDelaySeconds`. Today: `source` becomes "relay", central is skipped, the final check throws "壁纸文件哈希校验失败", and the report carries status "failed" with downloadSource "relay". With the new lines: the relay step throws "Relay 文件哈希校验失败", which is logged as "relay unavailable=Relay 文件哈希校验失败". The temp file is deleted, the fallback delay is applied, central downloads and verifies, and the run continues to the replace with `source` "central". The success report then says downloadSource "central".

Same relay, but with `latest.fallback.allowed` false. Today the run fails with "壁纸文件哈希校验失败" and downloadSource "relay". With the new lines it fails with "Relay 不可用且中心兜底已禁用：Relay 文件哈希校验失败" and downloadSource "none". That message is more accurate, since the relay really was unusable and fallback really was disabled. It is the one change in visible text, and the task names it.

Some edge cases, checked against the new control flow. If the relay passes verification, the method returns at once and central is never contacted, same as today. If the relay metadata is missing or out of step, behaviour is identical to today, apart from the extra temp deletion, which is harmless when nothing was written. If central's file fails its hash, the message and `source` match today's. `relayFailure` starts as null and is assigned on both relay failure paths, so the fallback-disabled message never dereferences null.

I leave the comment that explains why a version or hash mismatch in the metadata drops to fallback, and I add one noting that the metadata only claims a hash and the bytes are checked after download. The comment at the old hash-check site becomes a comment at the call site. It says each source is hashed before the replace and that a rejected relay copy makes way for central fallback.

Tests should cover the extracted helpers where possible. A relay whose served bytes do not match must lead to central being tried when fallback is allowed. The same case with fallback disabled must yield the "Relay 不可用且中心兜底已禁用：" message. Central hash failure must still surface "壁纸文件哈希校验失败". The existing assertions on `FallbackDelaySeconds`, `LocalWallpaperMatchesState` and `LocalWallpaperIsLatest` are untouched by any of this.

@@ -103,42 +103,9 @@
    var temp=AppStorage.WallpaperPath+"."+Guid.NewGuid().ToString("N")+".tmp";
    string source="none";
    try {
-    Exception relayFailure=null;
-    if (latest.relay!=null && !string.IsNullOrWhiteSpace(latest.relay.metadataUrl)) {
-     try {
-      var metadata=ApiClient.GetAbsolute<RelayWallpaperResponse>(latest.relay.metadataUrl);
-      if (metadata==null || !metadata.ok || !metadata.ready || metadata.wallpaper==null) {
-       throw new InvalidOperationException(metadata==null?"Relay 响应无效":(metadata.error ?? "Relay 尚未缓存完成"));
-      }
-      // A relay copy must match the central version and hash; any mismatch drops to central
-      // fallback.
-      if (metadata.wallpaper.version!=latest.wallpaper.version ||
-          !string.Equals(metadata.wallpaper.sha256,latest.wallpaper.sha256,StringComparison.OrdinalIgnoreCase)) {
-       throw new InvalidDataException("Relay 缓存版本与中心目标不一致");
-      }
-      ApiClient.DownloadAbsolute(metadata.wallpaper.downloadUrl,temp);
-      source="relay";
-     } catch (Exception ex) {
-      relayFailure=ex;
-      AppStorage.Log("relay unavailable="+ex.Message);
-     }
-    } else relayFailure=new InvalidOperationException("中心未配置本门店 Relay");
-    if (source=="none") {
-     if (latest.fallback==null || !latest.fallback.allowed)
-      throw new InvalidOperationException("Relay 不可用且中心兜底已禁用："+relayFailure.Message);
-     int delay=FallbackDelaySeconds(latest.fallback.maxDelaySeconds);
-     AppStorage.Log("central fallback after random delay seconds="+delay);
-     // A random wait spreads devices that lost their relay across the window so they do not hit
-     // the central server together.
-     if (delay>0) Thread.Sleep(delay*1000);
-     api.Download(latest.fallback.downloadUrl,config.StoreId,temp);
-     source="central";
-    }
-    // The hash is checked before the replace, so a bad download never overwrites the current
-    // wallpaper.
-    var hash=AppStorage.Sha256File(temp);
-    if (!string.Equals(hash,latest.wallpaper.sha256,StringComparison.OrdinalIgnoreCase))
-     throw new InvalidDataException("壁纸文件哈希校验失败");
+    // Each source is hashed before the replace, so a bad download never overwrites the current
+    // wallpaper; a relay copy that fails the check is discarded in favour of central fallback.
+    var hash=DownloadVerified(api,config,latest,temp,ref source);
     if (File.Exists(AppStorage.WallpaperPath)) File.Replace(temp,AppStorage.WallpaperPath,null);
     else File.Move(temp,AppStorage.WallpaperPath);
     SetWallpaper(AppStorage.WallpaperPath);
@@ -177,6 +144,56 @@
   }
 
   /// <summary>
+  /// Fills temp with the target wallpaper and returns its verified hash. The relay goes first; when
+  /// it is not configured, not ready, out of step with the center, unreachable, or serves bytes
+  /// whose hash differs from the target, the temp file is discarded and the central fallback runs
+  /// if the center allows it. source becomes "relay" only after the relay copy passes the hash
+  /// check and "central" once the central download has finished.
+  /// </summary>
+  static string DownloadVerified(ApiClient api,ClientConfig config,LatestResponse latest,string temp,ref string source) {
+   Exception relayFailure=null;
+   if (latest.relay!=null && !string.IsNullOrWhiteSpace(latest.relay.metadataUrl)) {
+    try {
+     var relayHash=DownloadFromRelay(latest,temp);
+     source="relay";
+     return relayHash;
+    } catch (Exception ex) {
+     relayFailure=ex;
+     AppStorage.Log("relay unavailable="+ex.Message);
+     // A partial or rejected relay file must not linger under the name central writes to.
+     DiscardTemp(temp);
+    }
+   } else relayFailure=new InvalidOperationException("中心未配置本门店 Relay");
+   if (latest.fallback==null || !latest.fallback.allowed)
+    throw new InvalidOperationException("Relay 不可用且中心兜底已禁用："+relayFailure.Message);
+   int delay=FallbackDelaySeconds(latest.fallback.maxDelaySeconds);
+   AppStorage.Log("central fallback after random delay seconds="+delay);
+   // A random wait spreads devices that lost their relay across the window so they do not hit
+   // the central server together.
+   if (delay>0) Thread.Sleep(delay*1000);
+   api.Download(latest.fallback.downloadUrl,config.StoreId,temp);
+   source="central";
+   return VerifyDownload(temp,latest.wallpaper.sha256,"壁纸文件哈希校验失败");
+  }
+
+  static string DownloadFromRelay(LatestResponse latest,string temp) {
+   var metadata=ApiClient.GetAbsolute<RelayWallpaperResponse>(latest.relay.metadataUrl);
+   if (metadata==null || !metadata.ok || !metadata.ready || metadata.wallpaper==null) {
+    throw new InvalidOperationException(metadata==null?"Relay 响应无效":(metadata.error ?? "Relay 尚未缓存完成"));
+   }
+   // A relay copy must match the central version and hash; any mismatch drops to central
+   // fallback.
+   if (metadata.wallpaper.version!=latest.wallpaper.version ||
+       !string.Equals(metadata.wallpaper.sha256,latest.wallpaper.sha256,StringComparison.OrdinalIgnoreCase)) {
+    throw new InvalidDataException("Relay 缓存版本与中心目标不一致");
+   }
+   ApiClient.DownloadAbsolute(metadata.wallpaper.downloadUrl,temp);
+   // The metadata only claims a hash. The bytes are checked here so a stale or damaged relay cache
+   // falls back to central instead of failing every attempt of the run.
+   return VerifyDownload(temp,latest.wallpaper.sha256,"Relay 文件哈希校验失败");
+  }
+
+  /// <summary>
   /// Result is always within 0..min(600, max). An integer override in the environment variable
   /// bypasses the random pick but is clamped too: max 600 and override 900 give 600. A negative max
   /// gives 0.
@@ -206,6 +223,18 @@
    }
   }
 
+  /// <summary>
+  /// Removes a download that will not be used. A failed delete is logged rather than thrown so it
+  /// cannot hide the error that made the file useless.
+  /// </summary>
+  static void DiscardTemp(string temp) {
+   try {
+    if (File.Exists(temp)) File.Delete(temp);
+   } catch (Exception ex) {
+    AppStorage.Log("temp cleanup failed="+ex.Message);
+   }
+  }
+
   public static bool LocalWallpaperMatchesState(ClientState state,string localHash) {
    return state!=null &&
     !string.IsNullOrWhiteSpace(state.CurrentVersion) &&
@@ -219,6 +248,17 @@
     !string.IsNullOrWhiteSpace(wallpaper.sha256) &&
     !string.IsNullOrWhiteSpace(localHash) &&
     string.Equals(wallpaper.sha256,localHash,StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
+  /// Hashes a downloaded file and returns the hash when it equals the expected one, ignoring case;
+  /// otherwise throws InvalidDataException with the given message.
+  /// </summary>
+  static string VerifyDownload(string temp,string expectedHash,string failure) {
+   var hash=AppStorage.Sha256File(temp);
+   if (!string.Equals(hash,expectedHash,StringComparison.OrdinalIgnoreCase))
+    throw new InvalidDataException(failure);
+   return hash;
   }
 
   static DevicePayload BuildPayload(ClientConfig config,ClientState state) {
